The broker table holds settings that depend on each other, but nothing compares them, so an entry can contradict itself unnoticed. The なし fallback already does: it disables SOR orders yet still offers "SOR" among its stock markets. The fallback should stop offering "SOR" and keep its other markets. Building the table should fail, naming every broker and problem, when the SOR switch is unset or disagrees with the market list, when a stock input condition lacks its matching order conditions, or when a refresh interval has no value. Otherwise such slips only surface at the order form.

The table describes each broker through settings that are independent properties but not independent facts. EnableSOROrder says whether SOR orders are allowed, and StockInputMarkets says whether "SOR" is offered to the user. The input conditions for stock only make sense when the order condition lists hold something to send them as. Nothing in the code ties any of these together, so agreement depends on whoever writes an entry remembering every partner of the setting being changed.

The fallback entry shows that this goes wrong. It sets EnableSOROrder to false and leaves StockInputMarkets alone, and the default list begins with "SOR". The comment on that list even says the なし fallback keeps all nine names, so the table says no to SOR orders in one property and offers the market in another. The close order form fills its choices by looping over StockInputMarkets, which means the contradiction can reach the user and not just a reader of the table.

At the end of the constructor there is already a loop over all the entries. It takes the type of each value, walks its properties and does nothing with them. It has no effect, but it stands at the right moment: every entry exists by then and nobody has read the table yet. I want that spot to do real work, namely to ask each entry whether its settings agree and to refuse the table if any do not.

The knowledge of what belongs together sits best on BrokerBehavor, because all the properties involved live there. I give it a public method, FindContradictions, that returns a list of texts, empty when the entry is sound. The constructor gathers those texts across the table and prefixes each with its broker type. Returning texts rather than stopping at the first problem means that a badly copied entry shows all its faults at once, and it lets a test examine a single hand-built entry without touching the shared table.

For a failed check I choose an InvalidOperationException over a silent repair. Dropping "SOR" automatically whenever the switch is false would hide which of the two settings the author meant, and for the opposite mismatch there is no safe guess at all. The table is fixed in code and depends on no user data, so a contradiction fails on every start and cannot appear only on one machine. If a static initializer builds the table, as is probably the case, the exception arrives wrapped in a TypeInitializationException with my message in its inner exception.

The first rule compares EnableSOROrder with the presence of "SOR" in StockInputMarkets, in both directions. A switch set to true without the market is as wrong as the reverse, since the user could not pick what the broker allows. The property is a nullable bool, and the close order form tests it against true and against false separately, so a null matches neither branch. I therefore report a missing value as its own problem instead of quietly treating it as off.

The second rule needs a map from each stock input condition to the order conditions it requires. 寄付 needs 寄成 and 寄指, 引け needs 引成 and 引指, and the 前場 and 後場 variants need the order conditions carrying the same suffix. 不成 and 大引不成 each need one condition of the same name. I demand every member of the pair, because a form that offers 寄付 probably has to serve both an order with a price and one without. An input condition absent from the map is reported too, so a new one cannot slip past the check.

This rule runs in one direction only. An entry may hold an order condition that the input form does not offer; that is harmless and may well be deliberate, since other parts of the program could use it. I also leave futures out. Their input and order lists follow different habits between brokers, and a rule copied from the stock side would probably reject entries that are fine today. Extending the check there would first require settling what an empty list of future order conditions is supposed to mean.

The third rule covers AutoUpdateSecEnableOrderPanel, AutoUpdateSecPortfolio and AutoUpdateSecHeartBeat. All three are declared as nullable ints with defaults of 5, 5 and 0, while the code that sets up the timers reads .Value on each of them without testing first. An entry that assigned null would throw there, far from its cause. Changing the types to plain int would rule this out, but it would break every caller using .Value, so a check on the entry is the compatible way. Zero stays acceptable, because it is the heartbeat's default.

For the fallback itself, I build the entry first, remove "SOR" from its market list and then store it under なし. Property initializers run for each instance, so the list belongs to this entry alone and the removal touches no other broker. Writing out a fresh list of the remaining names would also work, but it would drift as soon as someone adds a market to the default. Removing one name from the default states the intent exactly: everything the default has, except SOR.

With the present lines, indexing the table by なし gives EnableSOROrder false and a list of nine markets starting with "SOR", and the closing loop passes over it without a word. With the new lines the same lookup gives EnableSOROrder false and the other eight names in their old order, and FindContradictions on that entry returns an empty list. Were the removal forgotten, construction would fail with a message containing "なし: EnableSOROrder is false but StockInputMarkets offers SOR".

As a second example, take an entry that offers 寄付 and holds 寄指 in OrderMethodSasi but has no 寄成 in OrderMethodNari. Today it is accepted, and the gap waits until someone tries to use it. Under the new check it yields "StockInputOrderCondition offers 寄付 but no order method list holds 寄成", and the table is refused. Both lists are searched for each needed condition, so the check does not care which of the two holds it, only that it can be found.

Two details need care. The condition map is a static field, and I keep it on BrokerBehavor rather than next to the table: static fields of one class are initialized in textual order, so a map declared after a shared instance in the same class would still be null while the constructor runs. The other is StockInputMarketsDefault, a plain int that starts at zero. If it is used as a position in the market list, which seems likely, the fallback now starts on the market that used to come second. That is the sensible result with SOR disabled, but its use still has to be checked.

A test should first obtain the shared instance and enumerate it, which pins that every registered entry satisfies the rules; the broker entries have to be confirmed this way before anything else. It should then assert that the fallback has eight markets without "SOR" and that a freshly constructed BrokerBehavor still has nine. Finally, hand-built entries should each trip one rule: the switch false with "SOR" present, the switch true without it, the switch null, a missing order condition, and a null interval. An entry with two faults should return two texts. The comments about the fallback's markets and the matching conditions have to change as well, since they describe the old looseness.

@@ -2,7 +2,8 @@
  * Holds a fixed table of per-broker trading rules and exposes it through one shared instance.
  * BrokerBehavor carries every rule with a default value, and each table entry overrides only what
  * differs for its broker through an object initializer. The table is built once in the private
- * constructor and then read through the indexer. The indexer falls back to the なし entry for any
+ * constructor, checked there for entries whose settings contradict each other, and then read
+ * through the indexer. The indexer falls back to the なし entry for any
  * unregistered broker type. Entries can also carry login and logout hooks that act on the main
  * form and the real-time data manager.
  */
@@ -31,6 +32,10 @@
 		public bool EnableCorrectNariyukiWhenFuture { get; set; }
 		public bool EnableBrokerIndividualSetting { get; set; }
 		public int StockInputMarketsDefault { get; set; }
+		/// <summary>
+		/// Must have a value and agree with StockInputMarkets: the SOR market is listed there
+		/// exactly when this is true.
+		/// </summary>
 		public bool? EnableSOROrder { get; set; } = true;
 		/// <summary>
 		/// Default stock order conditions, split into the two groups Nari and Sasi; entries that
@@ -57,8 +62,8 @@
 		public List<OrderCondition> FutureOrderMethodSasi { get; set; } = new List<OrderCondition>();
 
 		/// <summary>
-		/// Conditions offered on the stock input form; entries that drop an order condition above
-		/// usually drop the matching input condition too.
+		/// Conditions offered on the stock input form; an entry that drops an order condition above
+		/// must drop the input condition that needs it too, or the table is refused.
 		/// </summary>
 		public List<OrderConditionForInput> StockInputOrderCondition { get; set; } 
 			= new List<OrderConditionForInput> {
@@ -74,8 +79,8 @@
 				OrderConditionForInput.引け
 			};
 		/// <summary>
-		/// Market names shown for stock input; only an entry that sets its own list narrows it, so
-		/// the なし fallback keeps all nine.
+		/// Market names shown for stock input; an entry narrows them by setting its own list. The
+		/// なし fallback only takes SOR out and keeps the other eight.
 		/// </summary>
 		public List<string> StockInputMarkets { get; set; } = new List<string> {
 				"SOR",
@@ -135,6 +140,66 @@
 		public int? AutoUpdateSecPortfolio { get; set; } = 5;
 		public int? AutoUpdateSecHeartBeat { get; set; } = 0;
 		public bool EnableSpecificMarginIppan { get; set; }  
+
+		/// <summary>
+		/// Name under which SOR appears in StockInputMarkets.
+		/// </summary>
+		public const string SORMarket = "SOR";
+
+		/// <summary>
+		/// Order conditions that must be present for a stock input condition to be offered. Kept in
+		/// this class so that it is ready before the table is built.
+		/// </summary>
+		private static readonly Dictionary<OrderConditionForInput, OrderCondition[]> stockConditionNeeds
+			= new Dictionary<OrderConditionForInput, OrderCondition[]> {
+				[OrderConditionForInput.条件なし] = new[] { OrderCondition.成行, OrderCondition.指値 },
+				[OrderConditionForInput.寄付] = new[] { OrderCondition.寄成, OrderCondition.寄指 },
+				[OrderConditionForInput.引け] = new[] { OrderCondition.引成, OrderCondition.引指 },
+				[OrderConditionForInput.不成] = new[] { OrderCondition.不成 },
+				[OrderConditionForInput.大引不成] = new[] { OrderCondition.大引不成 },
+				[OrderConditionForInput.IOC] = new[] { OrderCondition.IOC成, OrderCondition.IOC指 },
+				[OrderConditionForInput.前場寄付] = new[] { OrderCondition.寄成_前場, OrderCondition.寄指_前場 },
+				[OrderConditionForInput.後場寄付] = new[] { OrderCondition.寄成_後場, OrderCondition.寄指_後場 },
+				[OrderConditionForInput.前場引け] = new[] { OrderCondition.引成_前場, OrderCondition.引指_前場 },
+				[OrderConditionForInput.後場引け] = new[] { OrderCondition.引成_後場, OrderCondition.引指_後場 },
+			};
+
+		/// <summary>
+		/// Describes every pair of settings in this entry that disagree; empty when the entry is
+		/// sound. Order conditions that no input condition offers are allowed.
+		/// </summary>
+		public List<string> FindContradictions() {
+			var found = new List<string>();
+			if (!EnableSOROrder.HasValue) {
+				found.Add("EnableSOROrder has no value");
+			} else if (EnableSOROrder.Value != StockInputMarkets.Contains(SORMarket)) {
+				found.Add(EnableSOROrder.Value
+					? "EnableSOROrder is true but StockInputMarkets lacks SOR"
+					: "EnableSOROrder is false but StockInputMarkets offers SOR");
+			}
+			foreach (var input in StockInputOrderCondition) {
+				if (!stockConditionNeeds.TryGetValue(input, out var needs)) {
+					found.Add($"StockInputOrderCondition offers {input}, which has no known order conditions");
+					continue;
+				}
+				foreach (var need in needs) {
+					if (!OrderMethodNari.Contains(need) && !OrderMethodSasi.Contains(need)) {
+						found.Add($"StockInputOrderCondition offers {input} but no order method list holds {need}");
+					}
+				}
+			}
+			// The timers read these through Value, so null would only fail there.
+			if (!AutoUpdateSecEnableOrderPanel.HasValue) {
+				found.Add("AutoUpdateSecEnableOrderPanel has no value");
+			}
+			if (!AutoUpdateSecPortfolio.HasValue) {
+				found.Add("AutoUpdateSecPortfolio has no value");
+			}
+			if (!AutoUpdateSecHeartBeat.HasValue) {
+				found.Add("AutoUpdateSecHeartBeat has no value");
+			}
+			return found;
+		}
 
 
 	}
@@ -425,16 +490,26 @@
 				EnableJNETCross = true
 			};
 			// The fallback the indexer returns for unregistered broker types; apart from disabling
-			// SOR it keeps every default.
-			behavors[BrokerTypeArgument.なし] = new BrokerBehavor {
+			// SOR and taking it out of the markets it keeps every default.
+			var fallback = new BrokerBehavor {
 				EnableCorrectQtyWhenStock = true,
 				EnableSOROrder = false
 			};
-            foreach (var behav in behavors) {
-                var t = behav.Value.GetType();
-				foreach (var p in t.GetProperties()) {
-                }
-            }
+			fallback.StockInputMarkets.Remove(BrokerBehavor.SORMarket);
+			behavors[BrokerTypeArgument.なし] = fallback;
+
+			// The table is fixed in code, so a contradiction is a mistake in an entry above; all of
+			// them are reported together.
+			var contradictions = new List<string>();
+			foreach (var behav in behavors) {
+				foreach (var text in behav.Value.FindContradictions()) {
+					contradictions.Add($"{behav.Key}: {text}");
+				}
+			}
+			if (contradictions.Count > 0) {
+				throw new InvalidOperationException(
+					"Broker table contradicts itself: " + string.Join(" / ", contradictions));
+			}
 
         }
 		public BrokerBehavor this[BrokerTypeArgument type] {
